Holding a list item currently produces two results: the long-touch callback runs, then letting go also runs the click callback. The hold itself is silent; only the click makes a sound.

A press should end in one outcome, either a click or a long touch, and a held press should play the long-touch sound. Sliding off the item should cancel the hold. A second finger should not disturb the first, and hiding an item mid-press must not cost the next press its long touch. Releasing should leave unrelated coroutines running. Direct OnClick and OnLongTouch calls must behave as before.

The trouble starts with how little the item remembers about a press. OnPointerDown sets TouchDown and, if a long-touch delegate is present, starts WaitTime. OnPointerUp clears TouchDown and stops the timer. OnPointerClick looks only at the click delegate and mIsClick. Nothing connects the three, so a click cannot know that the press it belongs to has already been answered by a long touch. The comment on OnPointerClick admits this outright.

Take an item with mID 7, mIndex 2, mGUID 55, mAttach "a", both delegates set and LongTouchTime at its 1.0 default. The finger goes down and lifts after 1.5 seconds, still on the item. Today the long-touch delegate runs at about one second, and on release the click delegate gets 7, 2, 55, "a" as well. If the long touch opens a detail view and the click selects or uses the item, the user gets both. With the new behaviour the long touch runs at about one second and the release does nothing more.

Unity sends the pointer-up before the click, so whatever records that a press is used up has to survive OnPointerUp. That rules out reusing TouchDown, which is false again by the time the click arrives. I keep a separate mark, the id of the pointer whose press ended in a long touch. The click takes the mark and returns early, and a fresh press by the same pointer also clears it, because a finger that slides away before lifting produces no click to take it.

Another way would be to clear eligibleForClick on the event data, which WaitTime already receives and ignores. It is shorter, but it depends on the input module reading that field back from the same object at release. Keeping the decision inside the item makes it independent of the module, and the handlers can be called in sequence by a test. An override of OnPointerClick that calls the base gets the early return only for the base part, so any derived item that does its own work there probably needs a look.

Dropping the click also removes the only sound a held press makes today, because WaitTime calls the delegate directly and never plays anything. OnLongTouch already calls the same delegate with the same arguments and plays longTouchSoundId. Having the timer finish through OnLongTouch gives the hold its own feedback and leaves one place where a long touch is delivered. The mark is set before that call, since the delegate may well recycle or hide the item.

Next is the finger that moves away. WaitTime sleeps on WaitForSeconds and then fires, wherever the pointer has gone, as long as no pointer-up has arrived. I replace the sleep with a loop that checks each frame whether the pointer is still over the item. Once it has left, the hold is over for that press, and coming back does not restart it. Only the timer is dropped, so a click that Unity would still send after the pointer returns is delivered as it is now.

Adding an exit handler is the obvious alternative, but it means a new interface on a base class, and exit events for mouse buttons probably arrive under the left button's id rather than the one being held. Checking in the timer avoids both. The test accepts either a raycast hit on the item or one of its children, or a position inside the rect through IsContains. The first covers child graphics that extend beyond the rect, which can be pressed today and must still hold. The second covers an event passed on from some other object.

The loop compares Time.time with an end time, so it follows scaled time just as WaitForSeconds does, and a paused time scale still holds the timer back. It is a do-while so that at least one frame passes even when LongTouchTime is zero. WaitForSeconds gives that frame too, and without it a delegate could run inside OnPointerDown.

Two fingers show a different weakness. The first finger goes down at 0 and a second taps the same item from 0.2 to 0.4 seconds. Today the second press is ignored because TouchDown is set, but its release clears TouchDown and stops the timer, so the first finger never gets its long touch. Remembering which pointer started the press means the release at 0.4 matches nothing and the first hold completes at about one second. The second finger's own click still goes through, because the mark is for one pointer only.

Hiding has a related gap. The eItemActive case calls SetActive, which kills the coroutine, but TouchDown stays true. Unity does not deliver the pointer-up to an inactive object, so once the item is shown again the next press finds TouchDown set and starts no timer. Ending the press when the value is false fixes that. An item may also be hidden through a parent, which this case never sees, so I treat a second press by the same pointer as proof that its release was lost and start over. If a different finger comes next in that situation it is still ignored, and I accept that narrow remainder rather than add an OnDisable that could hide one in the base widget.

StopAllCoroutines in OnPointerUp is broader than it needs to be. Any animation or delayed work that a derived item runs on the same behaviour is cut off by a simple release whenever a long-touch delegate is set. Holding on to the enumerator and stopping only that one is enough. Recyle keeps its StopAllCoroutines, since a pooled item really should drop everything. It also leaves the used-up mark alone, because a long-touch delegate that recycles and rebinds the item would otherwise let the release click the new data.

The handlers do not read their event argument today, so a caller can pass null without trouble, and I don't want to break that. A null event counts as the left mouse button for matching, and the leave check always passes for it. The value for "no pointer" is int.MinValue, well away from the small negative mouse ids and the non-negative touch ids.

The scroll view calls OnClick and OnLongTouch directly on items, so those bodies stay as they are and neither consults the mark. That makes the comment on OnClick wrong in calling it the same as OnPointerClick, and the comments on the timer, the release and the file header need to follow the new rules too.

Tests should pin the whole sequence: a short press clicks once; a long one fires the long touch once, with its sound, and no click; and the next short press clicks again. Beyond that I want a pointer that leaves before the time is up, a second finger released mid-hold, an item hidden and shown between presses, an unrelated coroutine that survives a release, and a long-touch delegate that calls Recyle and sets a new click delegate before the finger lifts.

@@ -3,9 +3,10 @@
  * to delegates when the user taps or holds it. Data arrives as integer-keyed values, either from a
  * Lua table through ParseLuaTableKeyValue or from dictionaries and DataProp through
  * SetItemListData. Each pair goes through SetItemData, which passes it to the base widget and then
- * handles the item's own keys. A tap calls the click delegate and plays clickSoundId, and holding
- * for LongTouchTime runs a coroutine that calls the long-touch delegate. Recyle and
- * ClearItemListData put the item back into a reusable state between uses.
+ * handles the item's own keys. A press has one outcome: a tap calls the click delegate and plays
+ * clickSoundId, while holding on the item for LongTouchTime calls the long-touch delegate, plays
+ * longTouchSoundId and leaves no click for the release. Recyle and ClearItemListData put the item
+ * back into a reusable state between uses.
  */
 using System;
 using System.Collections;
@@ -40,7 +41,7 @@
         protected Dictionary<int, object> mItemRecylePropData = new Dictionary<int, object>();
 
         /// <summary>
-        /// Seconds a pointer must stay down before the long-touch delegate fires.
+        /// Seconds a pointer must stay down on the item before the long-touch delegate fires.
         /// </summary>
         public float LongTouchTime = 1.0f;
         public int clickSoundId = 100;
@@ -52,10 +53,27 @@
 
 
         /// <summary>
-        /// Stops a second long-touch timer from starting if OnPointerDown arrives again before
-        /// OnPointerUp.
+        /// True while a press is in progress. Until it ends, other pointers can neither start a
+        /// press of their own nor end this one.
         /// </summary>
         private bool TouchDown = false;
+        /// <summary>
+        /// Matches no pointer: mouse buttons have small negative ids, touches count from 0 up.
+        /// </summary>
+        private const int NoPointerId = int.MinValue;
+        /// <summary>
+        /// The pointer that started the current press.
+        /// </summary>
+        private int mTouchPointerId = NoPointerId;
+        /// <summary>
+        /// The pointer whose press already ended in a long touch. It outlives OnPointerUp, because
+        /// Unity sends the click after it.
+        /// </summary>
+        private int mSpentPointerId = NoPointerId;
+        /// <summary>
+        /// The running WaitTime, or null when no long touch is pending.
+        /// </summary>
+        private IEnumerator mLongTouchTimer = null;
         private bool mIsRecyle = false;
         public bool IsPostPos = false;
         /// <summary>
@@ -79,15 +97,33 @@
         public string GetAttach() { return mAttach; }
 
         /// <summary>
-        /// Started by OnPointerDown; if OnPointerUp stops it before time seconds pass, the
-        /// long-touch delegate never runs.
+        /// Started by OnPointerDown and stopped by EndTouch. It gives up for the rest of the press
+        /// once the pointer leaves the item; otherwise it fires the long touch after time seconds.
         /// </summary>
         private IEnumerator WaitTime(float time, PointerEventData eventData)
         {
-            yield return new WaitForSeconds(time);
+            float endTime = Time.time + time;
+
+            // Waits at least one frame, so the delegate never runs inside OnPointerDown.
+            do
+            {
+                yield return null;
+
+                if (!IsPointerOver(eventData))
+                {
+                    mLongTouchTimer = null;
+                    yield break;
+                }
+            }
+            while (Time.time < endTime);
+
+            mLongTouchTimer = null;
+
             if (ePointerLongDelegate != null)
             {
-                ePointerLongDelegate(mID, mIndex, mGUID, GetClickAttach());
+                // Marked before the call, since the delegate may recycle or hide this item.
+                mSpentPointerId = mTouchPointerId;
+                OnLongTouch();
             }
         }
 
@@ -101,7 +137,7 @@
 
         /// <summary>
         /// Fires the long-touch delegate without waiting; the sound plays only when a delegate is
-        /// set.
+        /// set. A held press ends here too, once its timer has run out.
         /// </summary>
         public void OnLongTouch()
         {
@@ -114,8 +150,8 @@
         }
 	
 	    /// <summary>
-	    /// Same effect as OnPointerClick, for callers that have no pointer event; like that path it
-	    /// passes the bare mAttach, never the screen position.
+	    /// Clicks the item for callers that have no pointer event, whether or not a long touch came
+	    /// before; like OnPointerClick it passes the bare mAttach, never the screen position.
 	    /// </summary>
 	    public void OnClick()
         {
@@ -144,44 +180,55 @@
 
         /// <summary>
         /// A long-touch timer starts only if the long-touch delegate is already set at press time;
-        /// setting it later in the same press starts nothing.
+        /// setting it later in the same press starts nothing. Other pointers are ignored during a
+        /// press, but the same pointer pressing again means its release got lost, so the press
+        /// starts over.
         /// </summary>
         public virtual void OnPointerDown(PointerEventData eventData)
         {
-            if (TouchDown == false)
-            {
-                TouchDown = true;
-
-                if (ePointerLongDelegate != null)
-                {
-                    StartCoroutine(WaitTime(LongTouchTime, eventData));
-                }
-            }
-        }
-
-        /// <summary>
-        /// StopAllCoroutines cancels every coroutine on this behaviour, not just the long-touch
-        /// timer.
+            // A new press owes nothing to the long touch this pointer made before.
+            TakeSpentPress(eventData);
+
+            int pointerId = PointerIdOf(eventData);
+            if (TouchDown && pointerId != mTouchPointerId)
+            {
+                return;
+            }
+
+            EndTouch();
+            TouchDown = true;
+            mTouchPointerId = pointerId;
+
+            if (ePointerLongDelegate != null)
+            {
+                mLongTouchTimer = WaitTime(LongTouchTime, eventData);
+                StartCoroutine(mLongTouchTimer);
+            }
+        }
+
+        /// <summary>
+        /// Only the pointer that started the press ends it. Other coroutines on this behaviour
+        /// keep running.
         /// </summary>
         public virtual void OnPointerUp(PointerEventData eventData)
         {
-            if (TouchDown == true)
-            {
-                TouchDown = false;
-
-			    if (ePointerLongDelegate != null) 
-			    {
-				    StopAllCoroutines();
-			    }
-            }
-        }
-
-        /// <summary>
-        /// Unity sends this on release over the item; it fires even when the same press already
-        /// triggered the long-touch delegate.
+            if (TouchDown && PointerIdOf(eventData) == mTouchPointerId)
+            {
+                EndTouch();
+            }
+        }
+
+        /// <summary>
+        /// Unity sends this on release over the item, after OnPointerUp; it does nothing when the
+        /// same press already triggered the long-touch delegate.
         /// </summary>
         public virtual void OnPointerClick(PointerEventData eventData)
         {
+            if (TakeSpentPress(eventData))
+            {
+                return;
+            }
+
             if (ePointerClickDelegate != null && mIsClick)
             {
                 ePointerClickDelegate(mID, mIndex, mGUID, mAttach);
@@ -192,6 +239,63 @@
 
         public virtual void OnPointerEnter(PointerEventData eventData)
         {
+        }
+
+        /// <summary>
+        /// Ends the current press, if any, and stops its long-touch timer.
+        /// </summary>
+        private void EndTouch()
+        {
+            TouchDown = false;
+            mTouchPointerId = NoPointerId;
+
+            if (mLongTouchTimer != null)
+            {
+                StopCoroutine(mLongTouchTimer);
+                mLongTouchTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// True once for a press that ended in a long touch; asking clears the mark.
+        /// </summary>
+        private bool TakeSpentPress(PointerEventData eventData)
+        {
+            if (mSpentPointerId != PointerIdOf(eventData))
+            {
+                return false;
+            }
+
+            mSpentPointerId = NoPointerId;
+            return true;
+        }
+
+        /// <summary>
+        /// A null event counts as the left mouse button.
+        /// </summary>
+        private static int PointerIdOf(PointerEventData eventData)
+        {
+            return eventData != null ? eventData.pointerId : PointerInputModule.kMouseLeftId;
+        }
+
+        /// <summary>
+        /// Accepts a hit on the item or its children as well as a position inside the rect, since
+        /// child graphics may reach beyond it. A null event never leaves the item.
+        /// </summary>
+        private bool IsPointerOver(PointerEventData eventData)
+        {
+            if (eventData == null)
+            {
+                return true;
+            }
+
+            GameObject hit = eventData.pointerCurrentRaycast.gameObject;
+            if (hit != null && hit.transform.IsChildOf(transform))
+            {
+                return true;
+            }
+
+            return IsContains(eventData.position);
         }
 
         protected Vector2 GetScreenPosition()
@@ -231,7 +335,9 @@
             StopAllCoroutines();
             mIsClick = true;
 
-            TouchDown = false;
+            // mSpentPointerId stays: after a long touch, the pending release must not click
+            // whatever the item shows next.
+            EndTouch();
         }
 
         /// <summary>
@@ -334,8 +440,14 @@
                     
                     case DataPropKey.eItemActive:
                         // eItemActive shows or hides the whole game object; hiding it also stops
-                        // its coroutines, including a pending long-touch timer.
-                        gameObject.SetActive(Convert.ToBoolean(val));
+                        // its coroutines. A hidden object gets no OnPointerUp, so the press has
+                        // to end here or the next one would be ignored.
+                        bool active = Convert.ToBoolean(val);
+                        if (!active)
+                        {
+                            EndTouch();
+                        }
+                        gameObject.SetActive(active);
                         break;
                     
                     case DataPropKey.eItemClick:
